The service routes in the setup class disagree on the trailing slash: the app version route ends with one, the registered account route does not. Anyone appending a value must remember which is which, or the address comes out wrong. Provide one shared way to append values to any route, with single separators, values escaped and blank values rejected. Existing route values must stay as they are.

The routes are bare string constants, and two neighbours already follow different conventions. EndpointServiceDeleteRegisteredAccount is "registeredaccount", while EndpointServiceCheckAppVersion is "app/version/". Nothing in the comment on the version route mentions the slash, so whoever appends a value has to look up the literal first. Concatenating "1.4.0" to the version route gives "app/version/1.4.0", which is right. The same habit with "123" on the account route gives "registeredaccount123", a single meaningless segment. Adding a slash by hand fixes that one but turns the other into "app/version//1.4.0".

The obvious alternative is to make the constants uniform, adding or dropping the final slash everywhere. I reject it because these are public constants, and code that concatenates onto them today probably relies on the exact text; changing the literal would quietly alter the addresses it requests. A static method beside the constants, BuildResourcePath, absorbs the difference instead. It takes the base route and any number of values, so it serves both conventions and routes that need more than one value. Every constant keeps its value, and adopting the method is optional for each caller.

The method strips trailing slashes from the base and then puts exactly one slash before each value. With the version route and "1.4.0" it returns "app/version/1.4.0", and with the account route and "123" it returns "registeredaccount/123". Each value goes through Uri.EscapeDataString, because a value is meant to be one segment: "a/b" becomes "a%2Fb" rather than two levels, and a space becomes "%20". The consequence is that callers must pass raw values, since one that is already escaped would have its percent signs escaped again. The base route is not escaped, as its inner slashes are real separators. I write System.Uri in full because it is the only type involved that needs that namespace, apart from the exception beside it.

A blank value deserves a decision of its own. If it were accepted, an empty account value would produce "registeredaccount/", which addresses something other than the intended record, and silently skipping it would give the bare route, which is no better. I therefore throw an ArgumentException naming the segments parameter, so the mistake surfaces where the route is built rather than as a puzzling server reply. Calling with no values at all is different: nothing was left blank, so the result is simply the base without its final slash, "app/version" for the version route. The documentation states that the result never ends in a slash.

Tests should pin both conventions with the two examples above, two values in order, the escaping of "a/b", the no-value case, and the exception for null, empty and whitespace values. I also want the comment on the version constant to mention its final slash and point to the method, since that is where the next person will look. Whether existing concatenations should move over still has to be checked one by one, particularly any that escape values themselves.

@@ -64,7 +64,8 @@
         public const string EndpointServiceDeleteRegisteredAccount = "registeredaccount";
 
         /// <summary>
-        /// URL para el servicio versiones de la aplicación
+        /// URL para el servicio versiones de la aplicación. Incluye la barra final; para
+        /// agregar valores a la ruta se usa <see cref="BuildResourcePath"/>
         /// </summary>
         public const string EndpointServiceCheckAppVersion = "app/version/";
 
@@ -110,5 +111,34 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Construye la ruta de un recurso a partir de la URL de un servicio, dejando
+        /// una sola barra entre cada parte
+        /// </summary>
+        /// <param name="endpoint">URL del servicio, con o sin barra final</param>
+        /// <param name="segments">Valores sin codificar que se agregan a la ruta, en orden</param>
+        /// <returns>Ruta del recurso, sin barra final</returns>
+        /// <exception cref="System.ArgumentException">Si alguno de los valores está vacío</exception>
+        public static string BuildResourcePath(string endpoint, params string[] segments)
+        {
+            string path = endpoint.TrimEnd('/');
+
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new System.ArgumentException("Los valores de la ruta no pueden estar vacíos", nameof(segments));
+                }
+
+                path += "/" + System.Uri.EscapeDataString(segment);
+            }
+
+            return path;
+        }
+
+        #endregion METHODS
     }
 }
